The NTP clock that the game relies on for login days, item limits and decay timers is consistently behind the real time. It takes the server's send time as "now" at the moment the coroutine notices the reply, so the network delay and the wait until the next frame are both lost. It also trusts a single datagram: one slow or dropped reply gives a poor value or the "communication error" warning. It also accepts any 48-byte packet, including replies that carry no time. Sync should query the server several times, keep the best usable reply and correct for delay.

Today a single worker thread does the whole exchange. It builds a UdpClient, sends one 48-byte request with the header byte 0x0B, loops on Receive until it gets at least 48 bytes, stores the bytes in rcvData and clears threadRunning. The WaitForRequest coroutine polls that flag each frame. Once it is false, the coroutine stamps rcvAppDate with Time.realtimeSinceStartup. It reads bytes 40–47 as the transmit timestamp and makes that, converted to local time, the value of ntpDate. The Date property then adds the real time that has passed since rcvAppDate.

Two errors push the clock in the same direction. The transmit timestamp is the server's time when the reply left, but the reply still needs half a round trip to arrive. Then the coroutine only sees the cleared flag on its next frame, yet it records rcvAppDate at that later moment as though the reply had just arrived. Both amounts are simply lost, so Date runs behind by about half the round trip plus up to one frame. For code that compares day boundaries and stores getNowMathTicks in PlayerPrefs, a steady offset near a second does not matter much. A slow mobile link with a round trip of a second or more is another matter.

The second weakness is that one exchange decides everything. A single lost datagram ends in the 2-second timeout, bThredEnd, and the warning that tells the player to turn communication on and restart. A single reply that sat in a queue gives a badly skewed time. The code also accepts any packet of 48 bytes or more as a valid answer. A kiss-of-death reply, with stratum 0 and no usable time, is parsed the same way as a real one. So is a reply with a zero transmit timestamp, which would put ntpDate back in 1900.

My plan follows the usual NTP client approach, but keeps the request packet exactly as it is. The reply already carries what I need. Bytes 32–39 hold the server's receive timestamp and bytes 40–47 its transmit timestamp. I time the round trip myself with a Stopwatch started just before Send. The network delay is the round trip minus the time the server held the request, which is transmit minus receive. Half of that delay is added to the transmit timestamp to estimate the true time when the reply arrived. This touches no protocol detail that a server depends on. The same 0x0B request goes to the same strServer on port 123.

I want Stopwatch rather than Time.realtimeSinceStartup on the worker thread, because Unity's Time API belongs to the main thread. I also keep the stopwatch running after the reply arrives and record how far it had got at that moment. The coroutine can then subtract the time the reply waited for a frame, setting rcvAppDate to Time.realtimeSinceStartup minus that wait. That way rcvAppDate and ntpDate describe the same moment. The Date getter keeps working unchanged on top of both.

To make one bad exchange matter less, the thread now runs a fixed number of attempts, three, held in a private constant next to strServer. It keeps the usable reply with the smallest computed delay. The fastest exchange is the one where the symmetric-delay assumption is least wrong. A failed attempt, whether a connect error, a receive timeout or a rejected reply, just moves on to the next. bThredEnd is set only when no attempt succeeds. I considered stopping at the first success, which would be quicker. But then a single queued reply would set the clock, and preventing that is half the point. The cost is at most three 2-second timeouts before the warning appears on a dead network, which still feels like a startup delay.

Each attempt goes into its own method that returns false on any failure. Its out values are the raw reply, the estimated seconds since 1900, the delay, the round-trip time and the running stopwatch. The 8-byte timestamp read moves into a small static helper. It does the same thing as the present inline code: reverse each big-endian 32-bit half for BitConverter, then add the fraction divided by 0xFFFFFFFF. That way the receive and transmit timestamps are read the same way. The comment that explained bytes 40–47 moves with the helper and now covers any offset. The comment about Receive ending the thread becomes "ends this attempt", since a timeout no longer ends the thread.

The reply check rejects any packet whose low three bits of byte 0 are not 4, the server mode. It also rejects stratum 0 in byte 1 and a transmit timestamp of zero. The delay is clamped at zero. A server that fills the receive timestamp with zero, or clocks that disagree by a little, could otherwise give a negative delay and move the estimate backwards.

Socket handling changes a little. Each attempt creates its own UdpClient in a local and also assigns it to the sock field, so OnApplicationQuit still has something to close. The attempt closes the client in a finally block. The earlier code left the socket open after a success. Closing a UdpClient twice is harmless, so the quit handler can stay as it is. ipAny is still reused as the endpoint for Receive.

Results pass to the main thread the same way as before. The thread writes rcvData, now the chosen reply, plus the estimated seconds, the round-trip time and the stopwatch. Only after that does it clear the volatile threadRunning. I update that comment so it speaks of the results in general instead of only rcvData. The coroutine still reads nothing until the flag drops. The OnApplicationPause path, which stops the earlier WaitForRequest and calls SyncDate again, needs no change.

A worked example: the stopwatch reads 0.200 s when the reply arrives. The server's receive timestamp is T and its transmit timestamp is T + 0.010. The coroutine sees the flag 0.030 s later. Today, ntpDate becomes T + 0.010 and rcvAppDate is the frame time, 0.030 s after arrival. So the first Date reading on that frame is T + 0.010, while the true time is roughly T + 0.135, about 0.125 s behind. With the new lines the delay is 0.200 − 0.010 = 0.190, so the arrival estimate is T + 0.105. rcvAppDate is moved back by 0.030, so that same reading gives T + 0.135. As a second case, take three attempts whose delays come out as 0.9, 0.15 and a timeout. The second reply is used and the warning never appears, where today the first reply alone would be used.

Callers see no change in shape. strServer, Date, getNowMathTicks and SyncDate keep their names and behaviour, and Date still falls back to DateTime.Now while ntpDate is unset. Values are now closer to the true time, and the warning shows only after every attempt has failed. The two tolerance checks in the existing tests, one around 590–615 seconds and one within 5 seconds of the device clock, should still pass, with a little more margin.

A test should pin down three things. A server that answers with stratum 0, or with the wrong mode, must lead to the warning and leave Date on the device clock. One dropped reply out of three must still give a synced Date. And with an artificially delayed responder, Date should land within half the round trip of the true time, not a full one-way delay behind. The timestamp helper is easy to check on its own. Bytes 00 00 00 01 80 00 00 00 at the offset should read as about 1.5 seconds.

@@ -12,6 +12,9 @@
 	DateTime PrefsDate;
 
 	float rcvAppDate;
+	double dRcvSeconds;		//受信時点の推定NTP時刻(1900年からの秒)
+	double dRcvTrip;		//送信から受信までの秒
+	System.Diagnostics.Stopwatch swRcv;	//採用した問い合わせの送信時から計測中
 
 	IPEndPoint     ipAny;
 	UdpClient      sock;
@@ -25,6 +28,8 @@
 	private GameObject goWarning = null;	//通信異常
 
 	public string strServer = "ntp.jst.mfeed.ad.jp";	//NTPサーバー
+
+	private const int iSampleCount = 3;	//問い合わせ回数(最も遅延の小さい応答を採用)
 
 	private void Awake()
 	{
@@ -88,43 +93,116 @@
 
 	private void Request()
 	{
+		byte[] bestData = null;
+		double dBestSeconds = 0;
+		double dBestDelay = double.MaxValue;
+		double dBestTrip = 0;
+		System.Diagnostics.Stopwatch swBest = null;
+
+		// 何回か問い合わせ、ネットワーク遅延が最も小さい応答を採用する
+		for(int i = 0; i < iSampleCount; i++)
+		{
+			byte[] data;
+			double dSeconds, dDelay, dTrip;
+			System.Diagnostics.Stopwatch swTrip;
+			if(!RequestOnce(out data, out dSeconds, out dDelay, out dTrip, out swTrip)){continue;}
+
+			if(dDelay < dBestDelay)
+			{
+				bestData = data;
+				dBestSeconds = dSeconds;
+				dBestDelay = dDelay;
+				dBestTrip = dTrip;
+				swBest = swTrip;
+			}
+		}
+
+		if(bestData == null)
+		{
+			bThredEnd = true;	//通信異常の表示はメインスレッドで
+			return;
+		}
+
+		rcvData = bestData;
+		dRcvSeconds = dBestSeconds;
+		dRcvTrip = dBestTrip;
+		swRcv = swBest;
+		// Cleared only after the results are set, so the coroutine never reads them early.
+		threadRunning = false;
+	}
+
+	// Sends one request and returns false when it fails or the reply carries no usable time.
+	private bool RequestOnce(out byte[] data, out double dSeconds, out double dDelay, out double dTrip, out System.Diagnostics.Stopwatch swTrip)
+	{
+		data = null;
+		dSeconds = 0;
+		dDelay = 0;
+		dTrip = 0;
+		swTrip = null;
+
 		ipAny = new IPEndPoint (IPAddress.Any, 123);
-		sock = new UdpClient();
-		sock.Client.ReceiveTimeout = 2000;	//答えがなければ2秒で諦める
+		UdpClient client = new UdpClient();
+		sock = client;
+		client.Client.ReceiveTimeout = 2000;	//答えがなければ2秒で諦める
 		byte[] sendData = new byte[48];
 		sendData[0] = 0x0B;
-		
+
 		try
 		{
-			sock.Connect (strServer, 123);
-			sock.Send (sendData, sendData.Length);
-		}
-		catch
-		{
-			bThredEnd = true;	//通信異常の表示はメインスレッドで
-			return;
-		}
-
-		byte[] data;
-		try
-		{
+			client.Connect (strServer, 123);
+			swTrip = System.Diagnostics.Stopwatch.StartNew();
+			client.Send (sendData, sendData.Length);
 			do
 			{
-				// Receive throws after the 2-second timeout, which ends the thread through the
+				// Receive throws after the 2-second timeout, which ends this attempt through the
 				// catch below.
-				data = sock.Receive (ref ipAny);
+				data = client.Receive (ref ipAny);
 			}
 			while (data == null || data.Length < 48);
+			// The stopwatch keeps running so the main thread can tell how long ago the reply arrived.
+			dTrip = swTrip.Elapsed.TotalSeconds;
 		}
 		catch
 		{
-			bThredEnd = true;
-			return;
-		}
-
-		rcvData = data;
-		// Cleared only after rcvData is set, so the coroutine never reads it early.
-		threadRunning = false;
+			data = null;
+			swTrip = null;
+			return false;
+		}
+		finally
+		{
+			client.Close();
+		}
+
+		// Mode 4 marks a server reply; stratum 0 is a kiss-of-death reply that carries no time.
+		if((data[0] & 0x07) != 4 || data[1] == 0){data = null; return false;}
+
+		double dServerRcv = ReadTimestamp(data, 32);
+		double dServerSend = ReadTimestamp(data, 40);
+		if(dServerSend == 0){data = null; return false;}
+
+		// The round trip minus the time the server held the request is the network delay; the
+		// reply is taken to have spent half of it on the way back.
+		dDelay = dTrip - (dServerSend - dServerRcv);
+		if(dDelay < 0){dDelay = 0;}
+		dSeconds = dServerSend + dDelay / 2;
+		return true;
+	}
+
+	// Eight bytes from iOffset hold seconds since 1900 and then the fraction, both big-endian, so
+	// they are reversed for BitConverter. A fraction of 0x80000000 adds about 0.5 s.
+	private static double ReadTimestamp(byte[] data, int iOffset)
+	{
+		return (double)System.BitConverter.ToUInt32(new byte[] {
+		            data[iOffset + 3],
+		            data[iOffset + 2],
+		            data[iOffset + 1],
+		            data[iOffset]}, 0)
+		       +
+		       (double)System.BitConverter.ToUInt32(new byte[] {
+		            data[iOffset + 7],
+		            data[iOffset + 6],
+		            data[iOffset + 5],
+		            data[iOffset + 4]}, 0) / 0xFFFFFFFFL;
 	}
 
 	private IEnumerator WaitForRequest()
@@ -137,26 +215,12 @@
 			yield return 0;
 		}
 
-		// 受信した時間を記録。
-		rcvAppDate = Time.realtimeSinceStartup;
-		
-		// 日付取得
+		// 受信した時間を記録。受信からこのフレームまでに経過した分を差し引く
+		rcvAppDate = Time.realtimeSinceStartup - (float)(swRcv.Elapsed.TotalSeconds - dRcvTrip);
+		
+		// 日付取得。受信時点の推定時刻(サーバーの送信時刻+片道の遅延)
 		ntpDate = new DateTime(1900, 1, 1);
-		// Bytes 40–43 hold the transmit seconds since 1900 and bytes 44–47 the fraction, both
-		// big-endian, so they are reversed for BitConverter. A fraction of 0x80000000 adds about
-		// 0.5 s.
-		ntpDate = ntpDate.AddSeconds(
-		                    (double)System.BitConverter.ToUInt32(new byte[] {
-		                        rcvData[43],
-		                        rcvData[42],
-		                        rcvData[41],
-		                        rcvData[40]}, 0)
-		                    +
-		                    (double)System.BitConverter.ToUInt32(new byte[] {
-		                        rcvData[47],
-		                        rcvData[46],
-		                        rcvData[45],
-		                        rcvData[44] }, 0) / 0xFFFFFFFFL);
+		ntpDate = ntpDate.AddSeconds(dRcvSeconds);
 		// The value is built with unspecified kind, which ToLocalTime treats as UTC.
 		ntpDate = ntpDate.ToLocalTime();
 	}
